When a role has more than 20 users, the member list ends in " and more" and says nothing about pending operations among the users left out. Someone reviewing a sync can miss an addition or removal entirely. After " and more", the list should say how many of the unlisted users are to be added and removed, coloured like the listed ones. Lists hiding no pending operations should read as today.

The converter exists to show role members with their pending operation visible at a glance: the header says each user is coloured by it, and a removal becomes a red run. That only works for the first 20 users. Past that, the sequence is reduced to a single plain run, " and more", which is the same whether the remaining users are untouched or all about to be removed. The cut is by position alone, so a pending operation can land behind it and leave no trace in the text.

One alternative is to move users with a pending operation to the front so they fall within the 20. I decide against it because it changes the order of the names for every long list, and it still hides operations once more than 20 users have one. Raising the limit only moves the same problem further out. Counting what is hidden keeps the listed part as it is and stays short however long the list grows, so I put the counts directly after " and more".

Take 25 users where the one at index 21 is marked Add, the one at index 23 is marked Remove and the other three hidden ones are None. Today the tail is " and more". With the change it reads " and more (1 to add, 1 to remove)", with "1 to add" in green and "1 to remove" in red, while the brackets and comma stay plain. If all five hidden users are None, the helper returns before adding anything and the tail is still " and more". With exactly 20 users the condition is false, so neither the tail nor the counts appear.

The counts must cover only the users who are not listed, otherwise a removal already shown in red would be counted a second time. Skipping the same 20 that the condition tests against gives exactly that. When only one kind is hidden, the other count and the comma are left out, so nobody reads "0 to remove". An operation value other than Add or Remove is not counted. One side effect is that Operation is now read on the hidden entries too, so a null entry past the cut would throw; I expect the sequence never holds nulls. The result is still a collection of inlines, only with a few more runs at the end, and whatever displays it probably just adds each one in turn. The header comment describes the ending of the list, so it has to mention the counts as well.

A test should join the run texts and check the brushes for hidden additions only, hidden removals only, both, and neither. It should also include a list of exactly 20, and one where a removal sits among the first 20 and must not show up in the count.

@@ -1,7 +1,8 @@
 /*
  * Turns a sequence of role user models into text runs for display, colouring each by its pending
  * operation. Only the first 20 users are shown, each as name followed by mail in parentheses, and
- * " and more" is appended when there are over 20.
+ * " and more" is appended when there are over 20. If any of the users left out have a pending
+ * add or remove, their numbers follow in parentheses, in the same colours.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,9 +41,31 @@
                         inlines.Add(new Run(text) { Foreground = Brushes.Red });
                 }
                 if (models.Count() > 20)
+                {
                     inlines.Add(new Run(" and more"));
+                    AddHiddenOperationCounts(inlines, models.Skip(20).ToArray());
+                }
             }
             return inlines;
+        }
+
+        // Appends for example " (3 to add, 1 to remove)" for the users that are not listed. A count of
+        // zero is left out, and nothing is appended when both are zero.
+        private static void AddHiddenOperationCounts(ObservableCollection<Inline> inlines, ADSyncRoleUserModel[] hiddenModels)
+        {
+            var addCount = hiddenModels.Count(m => m.Operation == ADSyncRoleUserModel.OperationEnum.Add);
+            var removeCount = hiddenModels.Count(m => m.Operation == ADSyncRoleUserModel.OperationEnum.Remove);
+            if (addCount == 0 && removeCount == 0)
+                return;
+
+            inlines.Add(new Run(" ("));
+            if (addCount > 0)
+                inlines.Add(new Run(addCount + " to add") { Foreground = Brushes.Green });
+            if (addCount > 0 && removeCount > 0)
+                inlines.Add(new Run(", "));
+            if (removeCount > 0)
+                inlines.Add(new Run(removeCount + " to remove") { Foreground = Brushes.Red });
+            inlines.Add(new Run(")"));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
